Every successful snapmirror update sends an EMS tracking message, and nothing limits how often. Where updates run on a tight schedule, the storage system receives the same product tracking message again and again, which adds noise without telling anyone anything new.

The hosting process should be able to set a minimum time between these messages, counted across the whole process and not per storage resource. Updates inside that time still run and return their response as usual; only the message is left out. A message that fails to go out must not hold back the next one. With nothing set, every successful update keeps sending its message, and a negative time is refused.

The update method asks ReplicationManager to do the work, keeps the response, and when the response carries SUCCESS it goes on to the product tracking message. The decision depends only on the outcome of that one update. Nothing remembers that a message went out a moment ago, so the number of messages equals the number of successful updates that name a storage resource.

That is reasonable for updates started by hand and poor for scheduled ones. The feature value passed to UsageManager is always WorkflowThroughCmd, and the storage system id is always the empty string, so repeated updates of the same resource produce calls that differ in nothing. The information is that the feature is in use, and one message in a while says that as well as a hundred.

The smallest useful setting is a minimum interval. I considered a plain on/off switch, but it forces a choice between all the noise and no tracking at all, while an interval covers the range between. A very long one, TimeSpan.MaxValue for instance, already amounts to one message for the life of the process, so a separate switch would add a second setting for little gain.

The default has to be TimeSpan.Zero, meaning no limit. The check compares the time since the last message with the interval using a strict less-than, and elapsed time from a steady clock is never below zero, so with the default no update is ever held back. A host that sets nothing gets the messages it gets now.

Where the setting lives matters more than it first appears. The program holds one instance of SDSnapRemoteServiceProvider in a static field of its factory, and it also passes the type itself to a ServiceHost, which then makes instances of its own. A value kept per instance, or given through a constructor, would never reach the instances the host creates, and each of them would start with an empty memory of the last message. So both the interval and the last slot are static. The implicit parameterless constructor stays, which both of those uses need.

Static state means several threads can reach it together, so one lock guards it. I do not want to hold that lock during the send, because the send probably talks to a storage system and may be slow; other updates would then queue behind a tracking message. The check and the claim therefore happen together in TryReserveTrackingSlot, under the lock, and the send happens after the lock is released. Two updates finishing at the same moment cannot both see a free interval and both send.

Claiming before sending raises the question of failure. If the send throws after the slot is taken, the whole interval would pass without any message having gone out. The send is therefore wrapped so that an exception gives the slot back through ReleaseTrackingSlot. I use a flag and a finally block, not a catch, so the exception still leaves SendEmsMessage as it does now. Whether a tracking failure ought to surface to the caller of an update at all is a fair question, but a separate one, and I leave that behaviour alone.

Giving the slot back only happens when the stored slot is still the one that was claimed. With a zero interval, or a send that lasts longer than the interval, a later update may have claimed a newer slot in the meantime, and a late failure should not wipe that out. Clearing to null, and not to the earlier value, is enough: the earlier slot was already old enough to let this update through, so the next one would be let through as well.

For the time source I prefer a Stopwatch over DateTime.UtcNow. If the system clock is set back by a day, a comparison of wall-clock times would hold messages back for a day plus the interval, and a jump forward would let one through early. A Stopwatch that starts with the class has neither problem, and it needs only System.Diagnostics as a new import.

Take an interval of one hour and three successful updates at 0, 10 and 70 minutes. Today all three lead to a call to UsageManager.SendEmsMessage. With the interval set, the first finds no earlier slot and sends. The second is 10 minutes after the first, which is less than 60, so it skips the message. The third is 70 minutes after the last message sent, so it sends and becomes the new reference. An update at exactly 60 minutes would also send, because only a strictly shorter gap is held back.

Now let the send at 0 throw. The exception leaves the method as it does at present, but the slot is cleared, so the update at 10 minutes sends its message instead of waiting out an hour that began with a failure. One narrow case remains: an update that completes while a failing send is still in progress skips its message, and then neither gets through. The next successful update repairs that, which is good enough for usage tracking.

The interval applies to the process as a whole, not to each storage resource. A limit per resource would be finer, but it needs a dependable key, and I would have to check whether SDStorageResource compares by value before using it as one; if it does not, every request would look like a new resource and the limit would do nothing. A single interval is predictable, and I state its scope in the property's documentation, since with it set an update of a second resource can go without a message.

The reservation sits after the early return that already precedes the send, so a call that leaves there does not use up the interval. A negative interval has no sensible meaning, and since it would quietly behave like zero, the setter refuses it with ArgumentOutOfRangeException. The comment in the update method that says when the message is sent also has to mention the interval, and so do the summaries of both methods, or they would promise more than the code does.

Tests should pin the default first: with TrackingInterval at zero, two successful updates in a row both reach the send. Then, with a long interval, the second is skipped while its response still comes back, including when the two updates go through different instances. A throwing send followed by a good one should result in a message, and a negative value should be refused with the earlier interval kept. Because the state is static, each test has to put the interval back to zero; under zero, a slot left by an earlier test holds nothing back, though a test that sets a long interval must allow for one.

@@ -3,6 +3,7 @@
     #region usings
 
     using System;
+    using System.Diagnostics;
     using SnapDrive.Pelnetia.Common.Logging;
     using SnapDrive.Pelnetia.Core;
     using SnapDrive.Pelnetia.Interfaces;
@@ -14,10 +15,57 @@
     /// </summary>
     public partial class SDSnapRemoteServiceProvider : SDSnapRemote_v1_3
     {
+        #region Tracking settings
+
+        // The interval and the last slot are shared by all instances, because a service host that
+        // is given this type creates instances of its own.
+        private static readonly object trackingLock = new object();
+
+        // Independent of the system time, so that clock changes do not affect the interval.
+        private static readonly Stopwatch trackingClock = Stopwatch.StartNew();
+
+        private static TimeSpan trackingInterval = TimeSpan.Zero;
+
+        // Reading of trackingClock for the last tracking message, null if there is none.
+        private static TimeSpan? lastTrackingSlot;
+
+        /// <summary>
+        /// Gets or sets the minimum time between two EMS tracking messages for snapmirror updates.
+        /// It applies to the whole process, not to each storage resource. The default is
+        /// TimeSpan.Zero, which sends a message for every successful update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan TrackingInterval
+        {
+            get
+            {
+                lock (trackingLock)
+                {
+                    return trackingInterval;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tracking interval must not be negative.");
+                }
+
+                lock (trackingLock)
+                {
+                    trackingInterval = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region SDSnapRemote_v1_2
 
         /// <summary>
-        /// This method updates the snapmirror
+        /// This method updates the snapmirror. A successful update also sends the EMS tracking
+        /// message, unless the last one is more recent than TrackingInterval allows
         /// </summary>
         /// <param name="request">A parameter of type SDSnapmirrorUpdateRequest. This parameter contains the
         /// information about SDSnapmirrorUpdateRequest</param>
@@ -32,7 +80,7 @@
                 var response = ReplicationManager.SDSnapmirrorUpdate(request);
 
                 // The tracking message is sent only after a confirmed SUCCESS. A null response or
-                // null message skips it.
+                // null message skips it, and so does a message sent within TrackingInterval.
                 if ((response != null) && (response.Message != null) && (response.Message.SDError == SDError.SUCCESS))
                 {
                     //ems message for product tracking.
@@ -149,7 +197,7 @@
         #region Ems Message Notification.
 
         /// <summary>
-        /// Sends EMS tracking message.
+        /// Sends EMS tracking message, unless one was already sent within TrackingInterval.
         /// </summary>
         /// <param name="request">Snapmirror update Request.</param>
         private void SendEmsMessage(SDSnapmirrorUpdateRequest request)
@@ -163,17 +211,72 @@
                     return;
                 }
 
-                // The storage system id is passed as an empty string. The storage resource is the
-                // only thing that identifies the target here.
-                string storageSystemId = string.Empty;
-                UsageManager.SendEmsMessage(
-                                         storageSystemId,
-                                         request.SDStorageResource,
-                                         UsageManager.Feature.WorkflowThroughCmd);
-            }
-            finally
-            {
-                PelnetiaLogger.LogEndFunction();
+                TimeSpan slot;
+                if (!TryReserveTrackingSlot(out slot))
+                {
+                    return;
+                }
+
+                bool sent = false;
+                try
+                {
+                    // The storage system id is passed as an empty string. The storage resource is the
+                    // only thing that identifies the target here.
+                    string storageSystemId = string.Empty;
+                    UsageManager.SendEmsMessage(
+                                             storageSystemId,
+                                             request.SDStorageResource,
+                                             UsageManager.Feature.WorkflowThroughCmd);
+                    sent = true;
+                }
+                finally
+                {
+                    // A failed message must not hold back the next one.
+                    if (!sent)
+                    {
+                        ReleaseTrackingSlot(slot);
+                    }
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to send a tracking message now. Check and claim happen under one lock,
+        /// so that concurrent updates cannot both send within the same interval.
+        /// </summary>
+        /// <param name="slot">The claimed slot, to be released if the message fails.</param>
+        /// <returns>True if the message may be sent, false if the interval has not passed.</returns>
+        private static bool TryReserveTrackingSlot(out TimeSpan slot)
+        {
+            lock (trackingLock)
+            {
+                slot = trackingClock.Elapsed;
+                if (lastTrackingSlot.HasValue && ((slot - lastTrackingSlot.Value) < trackingInterval))
+                {
+                    return false;
+                }
+
+                lastTrackingSlot = slot;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a claimed slot, unless a later message has claimed a newer one.
+        /// </summary>
+        /// <param name="slot">The slot claimed by TryReserveTrackingSlot.</param>
+        private static void ReleaseTrackingSlot(TimeSpan slot)
+        {
+            lock (trackingLock)
+            {
+                if (lastTrackingSlot == slot)
+                {
+                    lastTrackingSlot = null;
+                }
             }
         }
 
